The NY7BA/NY7CA download options can show one thing and download another. Voice output and initial volume share their stored settings with the NX1 options, so after a change made there this panel comes back with its old choices on display, while the download uses the new ones. A stored factor index outside the list is also reported to the panel as it stands, and a negative one makes the download throw. Whenever the panel appears it should show the current choices, and any stored factor index should give the same valid entry on screen and in the download, without rewriting the setting.

The options in this class have no state of their own. Each property reads and writes a key in Settings.Default, and a setter announces its property only when the write goes through that setter. The header comment says that voice output and initial volume use the same keys as the NX1 options, so a choice made in one panel is what the other reads next. That holds for a plain read, but a binding reads again only when it is told to.

Nothing tells it. When the chip changes back to this one, the Visible setter stores the new flag and raises Visible, and no other property is announced there. Suppose DownloadVoiceOutput is 0 when the bindings first read it, and the NX1 options then set it to 1. When this panel returns, its voice output selection still holds 0, while the stored value is 1. Download reads its values at call time, so it works from 1. The display and the result disagree, and nothing hints at it.

The user cannot easily put this right either. Picking the entry that already looks selected normally changes nothing in a selection control, so the setter is probably not called at all. The way out is to pick something else and then come back, which nobody would think to do.

The factor has a related mismatch. SelectedIndexFactor hands out DownloadFactorVALRATRA exactly as stored, while Factor caps it on its own with Math.Min. With 5 stored, the panel is given index 5, which matches no entry, yet Factor yields ADPCM from index 1. With -1 stored, Math.Min leaves -1 alone, the list indexer throws an ArgumentOutOfRangeException, and the download never starts. A selection control reports -1 when nothing is selected, and the setter stores whatever it gets, so that value is not far-fetched.

For the stale display I announce every option when Visible turns true. The alternative is to listen to the settings object for property changes. That object outlives the dialog, so a subscription would need a matching release, and this class has no obvious moment for it. A refresh on show is enough, because the other options presumably belong to a different chip and are edited while this panel is hidden. I refresh all the bound options and not only the two shared ones, since the factor key may well be shared too and an extra notification for an unchanged value costs next to nothing.

The order inside the setter matters a little. The flag is stored first, then the options are announced, then Visible itself. That way the bindings have current values before the panel is told to appear, and it does not flash old choices. When Visible turns false nothing extra is raised, and when the chip event repeats the same answer the existing comparison still skips the whole block.

For the factor I move the limit into the SelectedIndexFactor getter and bound it at both ends, so Factor can index the list directly. A stored 5 then reads as 1 for the panel and still yields ADPCM, which is what the generator gets today. A stored -1 reads as 0 and yields PCM where it used to throw. Stored values 0 and 1 come through untouched. Keeping the limit in one place is the point: two separate readings of the same key are what let the display and the download drift apart.

I deliberately do not write the corrected index back to the setting. The key's name suggests that it may serve other chips with longer factor lists, and an index that is too large here could be perfectly valid there. Merely opening this panel should not destroy that choice. The setter still compares with the raw stored value, so assigning 1 while 5 is stored does store 1, and assigning an index that is already stored remains a no-op.

The voice output setter raises two properties, because IsPushPull derives from the index. The refresh needs the same pair, and forgetting the second would leave whatever hangs on IsPushPull out of step with the selection. I put the pair into one small private method used from both spots. The setter raises the same two notifications in the same order as before. The header comment and the factor comments also need new wording, since the old text says that only the upper end is capped.

A test should subscribe to PropertyChanged, show the panel, hide it, change the shared keys directly in Settings.Default and show it again. It should see the six option names announced before Visible, and the getters should return the new values. Hiding should announce Visible alone. For the factor, stored values of -1, 0, 1 and 5 should give indexes 0, 0, 1 and 1, with PCM for the first two and ADPCM for the others, and the stored value should be unchanged after each read.

@@ -3,7 +3,9 @@
  * reads and writes each choice directly in Settings.Default. On Download it turns the choices into
  * strings and ints for an NY7C_QCFileGenerator, which it passes to DownloadService. Voice output
  * and initial volume use the same settings keys as the NX1 options, so a choice made in one panel
- * is what the other reads next.
+ * is what the other reads next. The bindings here are not told of a change made elsewhere, so all
+ * options are announced again each time the panel is about to show, and it never comes back with
+ * choices that Download would no longer use.
  */
 using Quaneno.QSound.Core;
 using Quaneno.QSound.Properties;
@@ -37,6 +39,12 @@
                 if (_visible != value)
                 {
                     _visible = value;
+                    if (value)
+                    {
+                        // Done before Visible is announced, so the panel never appears with old
+                        // choices.
+                        RaiseOptionsChanged();
+                    }
                     RaisePropertyChanged(nameof(Visible));
                 }
             }
@@ -51,13 +59,18 @@
         /// </summary>
         public IList<string> Factors => _Factors.AsReadOnly();
         /// <summary>
-        /// Math.Min caps the stored index at the last entry, so a stored 5 becomes 1 and yields
-        /// ADPCM. Only the upper end is capped.
-        /// </summary>
-        public string Factor => _Factors[Math.Min(SelectedIndexFactor, _Factors.Count - 1)].Trim();
+        /// SelectedIndexFactor always lies within the list, so this is the same entry that the panel
+        /// shows as selected.
+        /// </summary>
+        public string Factor => _Factors[SelectedIndexFactor].Trim();
+        /// <summary>
+        /// A stored index outside the list is read as the nearest entry: 5 becomes 1 (ADPCM) and
+        /// -1 becomes 0 (PCM). Reading leaves the setting as stored, since an index that is too
+        /// large here may be valid for another chip.
+        /// </summary>
         public int SelectedIndexFactor
         {
-            get => Settings.Default.DownloadFactorVALRATRA;
+            get => Math.Max(0, Math.Min(Settings.Default.DownloadFactorVALRATRA, _Factors.Count - 1));
             set
             {
                 if (Settings.Default.DownloadFactorVALRATRA != value)
@@ -109,9 +122,7 @@
                 if (Settings.Default.DownloadVoiceOutput != value)
                 {
                     Settings.Default.DownloadVoiceOutput = value;
-                    RaisePropertyChanged(nameof(SelectdIndexVoiceOutput));
-                    // IsPushPull derives from this index, so its binding is refreshed too.
-                    RaisePropertyChanged(nameof(IsPushPull));
+                    RaiseVoiceOutputChanged();
                 }
             }
         }
@@ -152,6 +163,28 @@
         }
 
         /// <summary>
+        /// Announces every option, so that the bindings read the settings again. The keys can change
+        /// while this panel is hidden, and the setters here announce only their own writes.
+        /// </summary>
+        private void RaiseOptionsChanged()
+        {
+            RaisePropertyChanged(nameof(SelectedIndexFactor));
+            RaisePropertyChanged(nameof(InitialVolume));
+            RaisePropertyChanged(nameof(ChannelMode));
+            RaiseVoiceOutputChanged();
+            RaisePropertyChanged(nameof(SelectdIndexOutputVolume));
+        }
+
+        /// <summary>
+        /// IsPushPull derives from the voice output index, so the two are always announced together.
+        /// </summary>
+        private void RaiseVoiceOutputChanged()
+        {
+            RaisePropertyChanged(nameof(SelectdIndexVoiceOutput));
+            RaisePropertyChanged(nameof(IsPushPull));
+        }
+
+        /// <summary>
         /// Values are read at call time; Factor and OutputVolume go out as strings, and the volume
         /// and channel mode as the stored ints.
         /// </summary>
